FileLogger loses log entries whenever the log file is briefly unavailable. If another writer has it open, or the old backup cannot be replaced during rotation, the entry is silently discarded, usually just when the log matters most.

Entries that cannot be written should be kept and appended, in order and with their original timestamp and thread id, as soon as a later logging call can write the file again. Memory use must stay bounded: when too many entries are waiting, the oldest go first, and the log then states how many are missing. Logging must still never throw, and the size limit must keep working.

FileLogger tries exactly once to write each entry. LogMessage takes the lock, works out the path and the size limit, rotates if the file is too large, and calls WriteLogMessage. That method opens a FileStream with FileMode.Append, writes the formatted text, and catches every Exception without telling anyone. If the open fails, the text exists only as an argument to a finished call, so it is gone.

There is a second way to lose an entry. The rotation block catches only FileNotFoundException. If File.Delete or File.Move fails because something holds the backup or the log open, the exception leaves the block before WriteLogMessage is reached. The comment there says so plainly: any other IO error falls to the outer catch, and the entry is lost. While the backup stays blocked and the file stays over the limit, every new entry goes the same way.

These situations are not exotic. The FileStream constructor with only a path and a mode lets others read but not write, so on Windows a second writer on the same file gets a sharing violation. The mutex belongs to one instance and cannot prevent that. Connection.cs creates a FileLogger from a configuration, so two connections with the same configuration name probably write to the same path.

Swallowing the exception is right, because a logging failure must not reach the caller. What is wrong is that the entry is swallowed with it. So I separate the two: the entry goes into a queue owned by the instance before any file work starts, and it leaves the queue only after its write has succeeded. An exception from the path lookup, the rotation or the append can then travel to the existing catch in LogMessage, and the queue already holds the right state for the next attempt.

Retrying inside the call, with a few short sleeps, would be the smaller change. I reject it because it blocks the calling thread while holding the mutex, and every other thread that logs through this instance would wait too. It also helps only if the file becomes free within the chosen delay. Opening the file with a wider FileShare would cure the collision between two writers, but not a blocked rotation, and it would allow two instances to write over each other's entries.

A background thread or timer could empty the queue without waiting for the next call, but it would give the logger a lifetime that somebody must end, and today it has none. Draining on the next logging call is enough for an adapter that keeps logging. The cost is that entries still waiting when the process exits are lost, and an entry may reach the file late if nothing else is logged. I state this in the remarks on the class.

Formatting has to move ahead of the write. At present the header with DateTimeOffset.Now and the managed thread id is built while the stream is open. If I kept the raw arguments and formatted them at the retry, a delayed entry would carry the wrong time and possibly the wrong thread. FormatLogMessage therefore builds the complete text at the time of the call. It uses Environment.NewLine, which is also the default NewLine of a StreamWriter, so the layout in the file does not change.

The queue needs a bound, because a file that stays unwritable for hours must not consume the process's memory. I set MaxPendingEntries to 256 and drop the oldest entry when the queue is full. Dropping the newest would be wrong here: the current entry is queued before the write is attempted, so it could be thrown away although the file has just become available. The bound counts entries and not characters, so very long messages can still take noticeable memory, but the total cannot grow without end.

A gap in a log is misleading if nobody can see it. The logger therefore counts dropped entries and writes one Warning entry with that count before the waiting ones. It uses the same layout, so anything that splits the file on the dashed separator continues to work. Its timestamp is the time of writing, which is later than the timestamps of the entries that follow it. The counter is reset only after this entry has been written, so a failed attempt does not lose the count.

Take two entries, "first" and "second", where the file is locked only during the first call. Under the present lines the open throws for "first", the exception is swallowed, and the file ends up with "second" alone. Under the new lines "first" stays in the queue, and the second call writes "first" and then "second", each with its own timestamp. For the bound, suppose 300 calls fail and call 301 succeeds. The queue holds 256 entries, the counter reaches 45, and the file receives one Warning entry naming 45 followed by the latest 256 entries, including the current one. Today only entry 301 would survive.

Rotation keeps its rules: a limit of zero disables it, a missing file is ignored, and one .bak remains. I check the size before each queued entry and not once per drain, because a backlog of 256 entries written after a single check could overshoot the limit by far more than one entry. This opens the file once per waiting entry, but in the normal case only one is waiting, as today. If rotation fails, I do not append to the oversized file. The entries wait, because otherwise a permanently blocked backup would let the log grow without limit.

The write loop stops at the first failure, so a blocked file costs one attempt per logging call, not one per waiting entry. A single bad entry cannot block the queue either, since the parameterless UTF8Encoding replaces invalid characters and does not throw. If a write breaks off halfway, for example on a full disk, part of an entry may already be in the file, and the whole entry is written again later. I accept a repeated fragment over a missing entry.

Two consequences remain. With two instances on one file, a delayed entry can land behind newer entries of the other instance, so the order is guaranteed only within one logger. The path is still read on every call, so if the configuration name changes while entries wait, they go to the new file. I find that better than discarding them, and it does not occur if the name is fixed after construction, as it probably is.

Tests should hold the log file open with FileShare.None, log an entry, release the file, log another, and check that both are present in order. A second test should log more than 256 entries while the file is held and verify the reported count and the first surviving message. A third should block the backup with the log over its limit, check that nothing is thrown, then release the backup and find the waiting entry in the new file. The LoggerTests calls that check the level filter and AlwaysLog should pass untouched, because the filter still runs before anything is queued.

@@ -1,13 +1,15 @@
 /*
  * Two loggers share one level filter and one entry layout: one writes to standard output, the
  * other appends to a log file with size-based rotation that keeps a single backup. Each public
- * logging call goes through LogMessage, which checks ShouldLog, takes the instance lock and passes
- * the entry to a static WriteLogMessage. Both loggers swallow every exception raised while
- * filtering, rotating or writing, so a logging failure never reaches the caller. Each entry is a
+ * logging call goes through LogMessage, which checks ShouldLog, takes the instance lock and has
+ * the entry written by a static WriteLogMessage. Both loggers swallow every exception raised while
+ * filtering, rotating or writing, so a logging failure never reaches the caller. The file logger
+ * keeps entries it could not write and retries them on the next logged entry. Each entry is a
  * header line holding an ISO-8601 local timestamp, the managed thread id, the level and the
  * context, followed by the message and a dashed separator line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -124,6 +126,11 @@
     /// <summary>
     /// Note: LogWarning- and LogErrorMessage() are also invoked for Exceptions or expected situations (input data) e.g. OPC connection failed
     /// </summary>
+    /// <remarks>
+    /// Entries that cannot be written, e.g. because the file is locked, wait in memory and are
+    /// written in their original order by the next logging call that can access the file. Entries
+    /// that are still waiting when the process ends are lost.
+    /// </remarks>
     public class FileLogger : ILogger, ISimpleLogger
     {
         /// <summary>
@@ -133,14 +140,28 @@
         private Configuration configuration;
         /// <summary>
         /// The lock covers rotation and append together, so one thread cannot move the file away
-        /// while another thread of this instance is appending to it.
+        /// while another thread of this instance is appending to it. It also guards the waiting
+        /// entries and the counter of dropped ones.
         /// </summary>
         private readonly object mutex;
+        /// <summary>
+        /// Upper bound for the entries kept in memory while the log file cannot be written.
+        /// </summary>
+        private const int MaxPendingEntries = 256;
+        /// <summary>
+        /// Formatted entries that are not in the log file yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingEntries;
+        /// <summary>
+        /// Number of entries dropped since the last time the log file reported a gap.
+        /// </summary>
+        private long droppedEntries;
 
         public FileLogger(Configuration configuration)
         {
             this.configuration = configuration;
             mutex = new object();
+            pendingEntries = new Queue<string>();
         }
 
         public bool ShouldLog(LogLevel logLevel, LogOptions logOptions)
@@ -162,35 +183,11 @@
                 {
                     lock (mutex)
                     {
-                        // The path and the limit are read from the configuration on every call.
-                        // LogMaxSize counts megabytes, so a value of 10 becomes 10 * 1024 * 1024 =
-                        // 10,485,760 bytes.
-                        var logFilePath = Misc.GetLogFilePath(configuration?.Name);
-                        var maxLogFileSize = configuration?.LogMaxSize ?? Configuration.DefaultLogMaxSize;
-                        var maxLogFileSizeInByte = maxLogFileSize * 1024ul * 1024ul;
-
-                        try
-                        {
-                            // A limit of zero turns rotation off. Once the file exceeds the limit,
-                            // the old .bak is deleted and the current file is renamed to .bak, so
-                            // at most one backup exists and the next write starts a new file. The
-                            // size is checked before writing, so a file can pass the limit by one
-                            // entry. When no log exists yet, FileInfo.Length throws
-                            // FileNotFoundException and rotation is skipped. Any other IO error
-                            // falls to the outer catch, and the entry is lost.
-                            if (0ul < maxLogFileSizeInByte && (ulong)new FileInfo(logFilePath).Length > maxLogFileSizeInByte)
-                            {
-                                var bakLogFilePath = logFilePath + ".bak";
-                                File.Delete(bakLogFilePath);
-                                File.Move(logFilePath, bakLogFilePath);
-                            }
-                        }
-                        catch (FileNotFoundException)
-                        {
-                            // Nothing to backup
-                        }
-
-                        WriteLogMessage(logFilePath, context, message, logLevel);
+                        // The entry is queued before any file access. If rotating or writing
+                        // throws, the outer catch swallows the exception and the entry stays
+                        // queued for the next call.
+                        EnqueueEntry(FormatLogMessage(context, message, logLevel));
+                        WritePendingEntries();
                     }
                 }
             }
@@ -226,27 +223,98 @@
         }
 
         /// <summary>
+        /// Queues an entry behind the waiting ones. If the queue is full, the oldest entry is
+        /// dropped and counted. The caller must hold the lock.
+        /// </summary>
+        private void EnqueueEntry(string entry)
+        {
+            while (pendingEntries.Count >= MaxPendingEntries)
+            {
+                pendingEntries.Dequeue();
+                droppedEntries++;
+            }
+
+            pendingEntries.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Writes all waiting entries, preceded by a warning if some had to be dropped. The first
+        /// failure ends the attempt with an exception; an entry leaves the queue only after it has
+        /// been written. The caller must hold the lock.
+        /// </summary>
+        private void WritePendingEntries()
+        {
+            // The path and the limit are read from the configuration on every call.
+            // LogMaxSize counts megabytes, so a value of 10 becomes 10 * 1024 * 1024 =
+            // 10,485,760 bytes.
+            var logFilePath = Misc.GetLogFilePath(configuration?.Name);
+            var maxLogFileSize = configuration?.LogMaxSize ?? Configuration.DefaultLogMaxSize;
+            var maxLogFileSizeInByte = maxLogFileSize * 1024ul * 1024ul;
+
+            if (droppedEntries > 0)
+            {
+                var notice = $"Dropped log entries: {droppedEntries}. The log file could not be written.";
+                RotateLogFile(logFilePath, maxLogFileSizeInByte);
+                WriteLogMessage(logFilePath, FormatLogMessage(nameof(FileLogger), notice, LogLevel.Warning));
+                droppedEntries = 0;
+            }
+
+            while (pendingEntries.Count > 0)
+            {
+                RotateLogFile(logFilePath, maxLogFileSizeInByte);
+                WriteLogMessage(logFilePath, pendingEntries.Peek());
+                pendingEntries.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// A limit of zero turns rotation off. Once the file exceeds the limit, the old .bak is
+        /// deleted and the current file is renamed to .bak, so at most one backup exists and the
+        /// next write starts a new file. The size is checked before each entry, so a file can pass
+        /// the limit by one entry. Any IO error except a missing log file reaches the caller.
+        /// </summary>
+        static void RotateLogFile(string logFilePath, ulong maxLogFileSizeInByte)
+        {
+            try
+            {
+                if (0ul < maxLogFileSizeInByte && (ulong)new FileInfo(logFilePath).Length > maxLogFileSizeInByte)
+                {
+                    var bakLogFilePath = logFilePath + ".bak";
+                    File.Delete(bakLogFilePath);
+                    File.Move(logFilePath, bakLogFilePath);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing to backup
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete entry, so a delayed write keeps the time and thread of the logging
+        /// call. Each "\n" in the message is replaced by the platform's NewLine.
+        /// </summary>
+        static string FormatLogMessage(string context, string message, LogLevel logLevel)
+        {
+            var newLine = Environment.NewLine;
+            return $"[{DateTimeOffset.Now:O}] [TID:{Thread.CurrentThread.ManagedThreadId}] [{logLevel}] [{context}]" +
+                   $"{newLine}{message?.Replace("\n", newLine)}" +
+                   $"{newLine}------------------------------";
+        }
+
+        /// <summary>
         /// FileMode.Append creates the file if it is missing. The parameterless UTF8Encoding writes
-        /// no byte-order mark, so repeated appends add no BOM in mid-file. Each "\n" in the message
-        /// is replaced by the writer's NewLine.
-        /// </summary>
-        static void WriteLogMessage(string logFilePath, string context, string message, LogLevel logLevel)
-        {
-            try
-            {
-                using (var fileStream = new FileStream(logFilePath, FileMode.Append))
+        /// no byte-order mark, so repeated appends add no BOM in mid-file. Exceptions reach the
+        /// caller, which needs them to keep the entry.
+        /// </summary>
+        static void WriteLogMessage(string logFilePath, string entry)
+        {
+            using (var fileStream = new FileStream(logFilePath, FileMode.Append))
+            {
+                using (var writer = new StreamWriter(fileStream, new UTF8Encoding()))
                 {
-                    using (var writer = new StreamWriter(fileStream, new UTF8Encoding()))
-                    {
-                        writer.WriteLine($"[{DateTimeOffset.Now:O}] [TID:{Thread.CurrentThread.ManagedThreadId}] [{logLevel}] [{context}]" +
-                                         $"{writer.NewLine}{message?.Replace("\n", writer.NewLine)}" +
-                                         $"{writer.NewLine}------------------------------");
-                    }
+                    writer.WriteLine(entry);
                 }
-            }
-            catch (Exception)
-            {
-                // Swallow exceptions from logging
             }
         }
     }
